Sorting a chart series by X from the sort dialog fails when the user agrees to remove the explicit x-values. The values are wiped before the points are compared, so the requested order never appears and the information needed to produce it is gone. Agreeing to the removal should leave the points in the order their x-values had asked for, and those values should then be cleared as promised. X should also not be offered as a sort choice for a series whose x-values are all zero, including right after a removal. Other sort choices should keep working as they do.

Accept does two things in an order that defeats one of the choices it offers. When utility reports the selected series as not indexed, the dialog asks whether to remove the x-values, and a yes immediately sets XValue to 0 on every point. Only after that does the data manipulator sort, using the text in sortBy. For Y, Y2 or AxisLabel this is harmless, because the values being compared are not the ones that were erased. For X it is fatal: the sort compares a column of zeros that the handler itself has just written.

A small example shows it. Take three points with x and y of (3, 10), (1, 20) and (2, 30), sort by X, Ascending, and answer yes. At present all three x-values become 0 before Sort runs, so nothing tells the points apart and the y sequence 20, 30, 10 cannot be derived from what is left. Whatever order comes out is an accident of how equal keys are treated. The old values are also overwritten in place, so choosing again does not bring them back.

The cause is purely the sequence, so the remedy is to separate the question from its consequence. I keep asking before the sort, since that is when the user expects the prompt, but I hold the answer in a local flag, sort while the x-values still exist, and clear them afterwards. For the example, Sort now sees 3, 1 and 2, puts the points in the y order 20, 30, 10, and the zeroing then leaves that order as the one the series is drawn in. With Descending the same points come out as 10, 30, 20.

I consider skipping the prompt when X is chosen, which would at least protect the data. It would not give the user what the prompt describes, though: explicit x-values override the sorting, so a descending sort by X would still be placed by those same values. Removing them is what makes the new order count, and it only has to happen at the right moment. Copying the x-values aside and sorting the points by hand is also possible, but it would duplicate what the manipulator already does.

Sorting with x-values still in place is not a new situation for this handler. Today a user who answers no already reaches the same Sort call with every x-value intact, so the yes path simply joins a route that exists. I leave the no path alone: the points are still sorted and keep their x-values. Whether declining should cancel the sort altogether is a separate question, and the present comment states plainly that the sort runs either way.

Moving the loop exposes a second half of the same problem. The dialog does not close on Accept, and the sort-by list always contains X, whatever the series holds. After a successful removal the user could switch to Descending and press Accept again with X still selected, and the sort would once more compare nothing but zeros. The same goes for a series that never had x-values. So X should appear only when it has something to compare, and the list has to be refreshed once the values have been cleared.

To decide that, I look at the points themselves and ask whether any XValue differs from 0. Reusing utility.isIndexed is tempting, but it answers whether the prompt is needed, and it probably takes more into account than the raw values; a series could conceivably be treated as indexed and still carry x-values worth sorting by. Checking the values matches exactly what a sort by X depends on. A series holding 0, 1 and 2 still offers X, because one non-zero value is enough, while a series with no points does not, and it has nothing to sort anyway.

The list is filled when the series selection changes, and now it is needed after a removal too, so I move the filling into one method that takes the entry to prefer. Selecting a series asks for Y, which is the first choice, as it is today. After a removal the method gets the current text: someone sorting by Y2 stays on Y2, and someone who was on X falls back to the first entry because X is no longer there. The sort text has already been read by then, so rebuilding the list cannot affect the sort that has just run.

For callers little changes. The editing form constructs the dialog from its chart, and a menu test only checks the form's type; neither depends on the order of work inside Accept. What a user notices is that X is missing for series without x-values, which follows directly from its being a choice that cannot work there. The prompt wording stays the same, and so does the condition that triggers it.

A test should pin the example above in both directions with a yes answer, checking the y order as well as that every x-value ends up as 0. It should also check that a no answer keeps the x-values, that X disappears after a removal while a Y2 selection survives it, and that a series with only zero x-values lists its y entries and AxisLabel but no X.

@@ -2,7 +2,8 @@
  * Sorts the points of one chart series in ascending or descending order by a chosen value, using
  * the chart's data manipulator. The constructor lists the chart's series and selects the first,
  * which fills the sort-by list for that series. Accept may then offer to zero the points' x-values
- * before sorting. Dragging the borderless form or its title label moves it.
+ * after sorting, and X is a sort-by choice only while some x-value of the series is not 0.
+ * Dragging the borderless form or its title label moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +78,42 @@
             DialogBox box = new DialogBox(DialogBox.DialogType.CustomYesNo);
             box.customErrorText = "This series contains explicit x-values which will override any sorting you perform.  Would you like to remove the x-values so that you can sort this chart?";
             Utility utility = new Utility();
-            // When utility reports the series as not indexed, the user is asked; on yes every
-            // x-value is set to 0, and the sort below runs either way.
+            // When utility reports the series as not indexed, the user is asked, and the sort below
+            // runs either way. The answer is only kept here: a sort by X compares the x-values, so
+            // they are set to 0 after it.
+            bool removeXValues = false;
             if (!utility.isIndexed(chartObj.Series[seriesSelection.Text]))
             {
                 box.ShowDialog();
-                if (box.response)
-                {
-                    foreach (DataPoint point in chartObj.Series[seriesSelection.Text].Points)
-                    {
-                        point.XValue = 0;
-                    }
-                }
+                removeXValues = box.response;
             }
             box.Dispose();
             // The order text matches a PointsSortOrder member name, and the sort-by text names the
             // value to compare, such as "Y2" or "AxisLabel".
             chartObj.DataManipulator.Sort((PointsSortOrder)Enum.Parse(typeof(PointsSortOrder), sortOrder.Text), sortBy.Text, seriesSelection.Text);
+            if (removeXValues)
+            {
+                foreach (DataPoint point in chartObj.Series[seriesSelection.Text].Points)
+                {
+                    point.XValue = 0;
+                }
+                // X has nothing left to compare, so the list is rebuilt without it. Any other
+                // choice, such as "Y2", stays selected.
+                fillSortBy(sortBy.Text);
+            }
         }
 
         private void seriesSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the choices for the new series: with 3 y-values per point the list is Y,
-            // Y2, Y3, X, AxisLabel, and the first is selected.
+            // A newly selected series starts on its first choice.
+            fillSortBy("Y");
+        }
+
+        // Rebuilds the choices for the selected series: with 3 y-values per point the list is Y,
+        // Y2, Y3, X, AxisLabel, where X is left out if every x-value is 0. Selects the preferred
+        // entry, or the first one when the list does not contain it.
+        private void fillSortBy(string preferred)
+        {
             sortBy.Items.Clear();
             int yPerPoint = chartObj.Series[seriesSelection.Text].YValuesPerPoint;
             for (int i = 1; i <= yPerPoint; i++)
@@ -110,9 +124,26 @@
                     sortBy.Items.Add("Y" + i);
                 }
             }
-            sortBy.Items.Add("X");
+            if (hasXValues(chartObj.Series[seriesSelection.Text]))
+            {
+                sortBy.Items.Add("X");
+            }
             sortBy.Items.Add("AxisLabel");
-            sortBy.SelectedIndex = 0;
+            int index = sortBy.Items.IndexOf(preferred);
+            sortBy.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        // A sort by X can only tell points apart when at least one x-value differs from 0.
+        private bool hasXValues(Series series)
+        {
+            foreach (DataPoint point in series.Points)
+            {
+                if (point.XValue != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
